When a part is pulled out of the ZIP archive and the extraction throws partway (a damaged entry, or one piece of a split part that cannot be read), the half-filled temporary stream stays cached under the part's path. The next request for that part returns the truncated content as if it were complete. If the part was opened for writing, that content may also end up in the rewritten package on Flush. A failed extraction should leave nothing behind: the error still reaches the caller, and a later request reads the archive again instead of getting partial data.

GetStream first looks for an existing record in FStreamList. If there is none, it looks the path up in the reader's directory, creates a temporary stream, registers a TElOfficeZipStreamInfo for it and then extracts into that stream. For a plain entry that is one FZipReader.Extract call. For a directory holding a split part, the second pass extracts the ordinary pieces and then the final piece into the same stream. The comment on the plain branch says the record is registered before extraction so later calls reuse it. The try/finally around each Extract only resets ExtractionStream. Nothing undoes the registration when Extract throws.

That gap is where the problem comes from. The exception leaves GetStream, but FStreamList now holds a record for the path whose stream contains whatever the reader wrote before it failed. On the next GetStream for that path, the loop over FStreamList finds the record by path, sets its position to 0 and returns it. No extraction is attempted and no error is raised. The caller cannot tell this stream from a good one.

Take a plain entry whose extraction throws halfway. Today the first GetStream raises the reader's exception and leaves one record behind. The second GetStream returns a stream at position 0 holding only the bytes written before the failure. Once the failure cleanup is in place, the first call raises the same exception and FStreamList is unchanged. The second call finds no record, goes back to the archive and extracts again. It either raises again or, if the failure was transient, returns the full content.

A split part behaves the same way, but the result is harder to spot. Suppose the directory has two ordinary pieces and a final one, and extraction of the second ordinary piece throws. Today the cached stream holds the first piece, part of the second, and none of the final piece. With the cleanup, the failure in any piece drops the whole stream, because pieces extracted earlier are not the part's content on their own.

Writable requests make this worse. A record created with ReadOnly false is never released by CloseStream, because both overloads free only read-only records. Its stream also probably feeds the rewritten archive at Flush, since HandleCompressionStreamNeeded supplies an entry's input by calling GetStream with the entry's path, and that hits the cached record. So a failed extraction on a writable open could probably carry the truncated part into the saved package.

The fix is a private routine that undoes a registration unconditionally. It takes the record out of FStreamList, releases its temporary stream through DoCloseTemporaryStream with the record's FreeOnClose, and frees the record. GetStream calls it from a catch around the plain extraction and from a catch around the whole piece-set second pass, then rethrows with a bare throw so the caller sees the original exception. I compare records by reference, not by path. The path is unique in the list anyway, but the reference is the exact object just added. I release the stream in a try and free the record in a finally, so the record does not leak even if closing the stream throws.

I considered reusing the existing removal paths and rejected them. CloseStream keeps writable records, so a failed write-mode open would stay cached, which is exactly the case that matters most. DeleteStream removes a record unconditionally, but it raises on read-only packages and may add the path to FDeletedPathes, and after that GetStream would return null for a part that exists. Neither matches what the rollback needs.

Another option is to register the record only after extraction succeeds. That would also stop partial content from being cached. But it reverses an order the existing comment documents on purpose, and I would rather not change when the record appears while Extract runs. Keeping the order and adding an explicit rollback changes behaviour only on the failure path. A third option is an "incomplete" flag on the record that the cache lookup honours. I rule that out because TElOfficeZipStreamInfo is also built and consumed by the OpenOffice package class, and a new state there would have to be respected in code outside this file.

The nesting on the plain branch matters. The inner try/finally still clears FirstPart.ExtractionStream first, exactly as now. The outer catch then discards the record, so the entry never points at a stream that has just been closed or freed. On the piece-set branch, each piece keeps its own try/finally that resets ExtractionStream. The new catch wraps both loops, so a failure in an ordinary piece or in the final piece triggers the same cleanup. The loops themselves are only indented one level deeper. Their lookups, order and conditions stay as they are.

Some paths do not change at all. A path that is deleted, absent from the directory, or an incomplete piece set still returns null before anything is registered. So does a case where DoCreateTemporaryStream yields no stream. A cached record is still returned and upgraded to writable as before, because the rollback only runs when Extract throws on a fresh extraction. On success the rewind to position 0 and the returned stream are the same as today.

The exception a caller sees is the one the reader raised, rethrown unchanged. The only visible difference is that the stream list no longer keeps a record for that path afterwards. If DoCloseTemporaryStream itself throws during the rollback, that exception replaces the original. I accept this, because it means the temporary stream could not be released anyway, and the record is freed regardless.

A few comments have to follow the new behaviour. The one saying the plain-branch record is registered so later calls reuse it now also says the registration is undone on failure. The second-pass comment states that a failing piece discards the whole stream. The GetStream summary gains a sentence saying an extraction error propagates and leaves no record. The FStreamList field note says a record extracted by GetStream stays only if its extraction completed.

A test should use a reader whose Extract throws for a chosen entry. It should assert that GetStream raises, that FStreamList has the same count as before, and that the temporary stream was handed to DoCloseTemporaryStream exactly once. A second GetStream for the same path must call Extract again rather than return a stream. The same test should be repeated with ReadOnly false, and again with a piece set whose second ordinary piece fails.

@@ -111,7 +111,8 @@
         protected internal TElZipReader FZipReader;
         /// <summary>
         /// Holds TElOfficeZipStreamInfo records, at most one per path, because CreateStream rejects
-        /// duplicates and GetStream reuses an existing record.
+        /// duplicates and GetStream reuses an existing record. A record created by GetStream stays
+        /// only if its extraction completed; a failed extraction takes it out again.
         /// </summary>
         protected internal ArrayList FStreamList;
         /// <summary>
@@ -146,6 +147,39 @@
             {
                 CloseStream(Entry.InputStream);
                 Entry.InputStream = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the registration of a stream whose content could not be extracted in full. The
+        /// record leaves the list whether it is read-only or writable, its temporary stream is
+        /// released and the record is freed. A later GetStream then reads the archive again instead
+        /// of returning partial content.
+        /// </summary>
+        private void DiscardIncompleteStream(TElOfficeZipStreamInfo StreamInfo)
+        {
+            Stream TempStream;
+            int I;
+
+            for (I = 0; I <= FStreamList.Count - 1; I++)
+            {
+                if ((FStreamList[I] as TElOfficeZipStreamInfo) == StreamInfo)
+                {
+                    FStreamList.RemoveAt(I);
+                    break;
+                }
+            }
+
+            TempStream = StreamInfo.Stream;
+            StreamInfo.Stream = null;
+            try
+            {
+                DoCloseTemporaryStream(TempStream, StreamInfo.FreeOnClose);
+            }
+            finally
+            {
+                object Obj = StreamInfo;
+                FreeAndNil(ref Obj);
             }
         }
 
@@ -210,7 +244,8 @@
         /// <summary>
         /// Returns a cached or freshly extracted copy of a part, rewound to position 0. It returns
         /// null when the path is deleted, absent from the archive, an incomplete piece set, or when
-        /// no temporary stream could be made.
+        /// no temporary stream could be made. If extraction throws, the exception propagates and no
+        /// record is left for the path.
         /// </summary>
         protected internal override Stream GetStream(string Path, bool ReadOnly)
         {
@@ -261,7 +296,8 @@
             if (FirstPart.IsDirectory == false)
             {
                 // The temporary stream is sized from the entry's FileSize. It is registered before
-                // extraction so later calls reuse it.
+                // extraction so later calls reuse it; the registration is undone if extraction
+                // fails.
                 DoCreateTemporaryStream((long)FirstPart.FileSize, ref Result, ref FreeOnClose);
 
                 if (Result == null)
@@ -283,13 +319,23 @@
                 FirstPart.ExtractionStream = Result;
                 try
                 {
-                    FZipReader.Extract(FirstPart, EmptyString);
-                }
-                finally
-                {
-                    // Cleared in finally so the entry does not keep pointing at the temporary
-                    // stream if extraction throws.
-                    FirstPart.ExtractionStream = null;
+                    try
+                    {
+                        FZipReader.Extract(FirstPart, EmptyString);
+                    }
+                    finally
+                    {
+                        // Cleared in finally so the entry does not keep pointing at the temporary
+                        // stream if extraction throws.
+                        FirstPart.ExtractionStream = null;
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // A half-filled stream must not stay cached: a later GetStream would return
+                    // it as the part's content.
+                    DiscardIncompleteStream(streamInfo);
+                    throw;
                 }
                 
             }
@@ -339,38 +385,47 @@
                 FStreamList.Add(streamInfo);
 
                 // The second pass extracts the pieces in order into the same stream, so their
-                // contents are appended one after another.
-                I = 0;
-                NextPart = FirstPart.EntryWithPath(FormatLogicalItemSuffixName(I, false, true));
-
-                while ((NextPart != null) && (NextPart.IsDirectory == false))
-                {
-                    NextPart.ExtractionStream = Result;
-                    try
+                // contents are appended one after another. A failure in any piece discards the
+                // whole stream, so pieces extracted before it are not kept as the part's content.
+                try
+                {
+                    I = 0;
+                    NextPart = FirstPart.EntryWithPath(FormatLogicalItemSuffixName(I, false, true));
+
+                    while ((NextPart != null) && (NextPart.IsDirectory == false))
                     {
-                        FZipReader.Extract(NextPart, EmptyString);
+                        NextPart.ExtractionStream = Result;
+                        try
+                        {
+                            FZipReader.Extract(NextPart, EmptyString);
+                        }
+                        finally
+                        {
+                            NextPart.ExtractionStream = null;
+                        }
+                        I = I + 1;
+                        NextPart = FirstPart.EntryWithPath(FormatLogicalItemSuffixName(I, false, true));
                     }
-                    finally
+
+                    NextPart = FirstPart.EntryWithPath(FormatLogicalItemSuffixName(I, true, true));
+                    if ((NextPart != null) && (NextPart.IsDirectory == false))
                     {
-                        NextPart.ExtractionStream = null;
+                        NextPart.ExtractionStream = Result;
+                        try
+                        {
+                            FZipReader.Extract(NextPart, EmptyString);
+                        }
+                        finally
+                        {
+                            NextPart.ExtractionStream = null;
+                        }
+
                     }
-                    I = I + 1;
-                    NextPart = FirstPart.EntryWithPath(FormatLogicalItemSuffixName(I, false, true));
-                }
-
-                NextPart = FirstPart.EntryWithPath(FormatLogicalItemSuffixName(I, true, true));
-                if ((NextPart != null) && (NextPart.IsDirectory == false))
-                {
-                    NextPart.ExtractionStream = Result;
-                    try
-                    {
-                        FZipReader.Extract(NextPart, EmptyString);
-                    }
-                    finally
-                    {
-                        NextPart.ExtractionStream = null;
-                    }
-
+                }
+                catch (System.Exception)
+                {
+                    DiscardIncompleteStream(streamInfo);
+                    throw;
                 }
 
             }
